A property spec cannot be given both a direction and its own editor and type converter when it is created. One constructor takes the editor and converter names, the other takes the direction and display type name. A spec built with editor and converter names is stuck with the enum's default direction, because Direction is read-only. An out argument built that way is therefore treated as whatever the default means.

It should be possible to supply all of these at creation, and to assign Direction on an existing spec. Specs built the present ways must keep behaving as they do today.

PropertySpec has two constructors, and each covers half of what a spec can hold. The first takes name, type, description, default value, editor and typeConverter. The second takes name, type, dummyType, default value, description and a Direction. Nothing accepts both halves, and the header comment says as much when it states that no other member can set the direction.

The two halves are not equally easy to repair afterwards. Editor names can be assigned on an existing spec, and the member dialog does this for image properties by setting EditorTypeName. Direction has only a getter that returns m_direction, so a spec that came from the first constructor keeps the enum's default value for its whole life. The comment in that getter describes this limit exactly, which tells me it is a known gap and not an accident of how I read the code.

It matters because the direction is acted upon. The member dialog tests prop.Direction against Direction.Out when it decides whether a value is a constant, and against Direction.In_Out elsewhere. A spec with the wrong direction would not fail loudly; it would probably just be handled as the wrong kind of argument. Which member is the enum's default I would still check, most likely the plain input one, but whichever it is, it cannot be right for every spec.

Take a spec built with the first constructor, with an editor name of "MyEditor" and a converter name of "MyConverter", that describes an out argument. Today its Direction reads as the enum's default, and writing spec.Direction = Direction.Out does not compile. With a setter that assignment stores the value, and the next read gives Direction.Out, while the editor and converter names stay as they were passed.

Now take the opposite route. Calling the second constructor with "Count", "System.Int32", "System.String", null, "Item count" and Direction.Out gives the right direction but no editor or converter, so the caller has to assign both afterwards. With a constructor that takes two further arguments, the same six values followed by "MyEditor" and "MyConverter" produce a spec that is complete as soon as it exists. The original six-argument call still gives Direction.Out with null for both names.

I considered adding only the setter, since it closes the hard gap by itself. It would still leave callers to build a half-filled spec and patch it, in whichever direction they start. I also considered appending a Direction to the first constructor, but that would leave the display type name out, and a caller with an argument to describe is likely to want it. An eight-argument constructor that follows the order of the second one, with editor and typeConverter at the end, is the natural superset, so I do both: the full constructor and the setter.

To avoid a third copy of the same assignments, the second constructor passes its arguments on to the full one with null for the editor and converter. Those two fields are null after that constructor today because it never touches them, so the outcome is the same. The assignments of name, type, dummyType, description, default value, null attributes and direction happen in one body. The first constructor keeps its own code, because routing it through the full one would mean naming a default direction explicitly for no gain.

Overload resolution is the thing to be careful about, since the first two constructors both take six arguments and differ in the later ones. A form with eight required arguments cannot compete with either, so every existing call binds as it does now. For the null cases, the property table already checks ConverterTypeName and EditorTypeName for null before using them, so null is a sound way to say that a spec has no editor or converter of its own. A null dummyType is equally acceptable, as the table asks for DummyTypeName, which falls back to the type name.

The setter needs no validation or notification. It is a plain store, in line with the assignable EditorTypeName, and whoever changes the direction while a grid is on display is responsible for refreshing it. Several comments would become false or incomplete, though: the header's claim about the direction, and the getter's remark that only the second constructor sets it. I correct both, and the first constructor's summary gains a line saying that its direction can be assigned later. Because the argument order differs between the constructors, with description and default value swapped, I describe each parameter of the new one.

A test should pin down that the full constructor returns all eight values through their properties, that the six-argument form with a Direction still yields null editor and converter names, that the form with editor and converter names still starts at the enum's default direction, and that assigning Direction on such a spec is seen on the next read without disturbing EditorTypeName or ConverterTypeName.

@@ -2,8 +2,9 @@
  * Describes one property for display in a property grid: its name, type name, description, default
  * value, optional attributes, editor and type converter names, and a direction. The first
  * constructor fills in the editor and converter names. The second fills in a separate display type
- * name and the direction instead, and no other member can set the direction. PropertySpecEventArgs
- * pairs a spec with a value that can be replaced.
+ * name and the direction instead. The third fills in all of these at once. The direction can also
+ * be assigned after construction. PropertySpecEventArgs pairs a spec with a value that can be
+ * replaced.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 	// Methods
 	/// <summary> 
 	/// Necessary constructor for creating new instances.
+	/// The direction keeps the enum's default value until Direction is assigned.
 	///</summary>
 	public PropertySpec
 		(string name, string type, string description, object defaultValue, string editor, string typeConverter)
@@ -39,6 +41,27 @@
 	/// </summary>
 	public PropertySpec
 		(string name, string type, string dummyType, object defaultValue, string description, Direction dir)
+		: this(name, type, dummyType, defaultValue, description, dir, null, null)
+	{
+	}
+
+	/// <summary>
+	/// Fills in the direction and display type name together with the editor and converter names,
+	/// for an argument that needs its own editor or converter in the grid.
+	/// </summary>
+	/// <param name="name">Name of the property.</param>
+	/// <param name="type">Type name that TypeName returns.</param>
+	/// <param name="dummyType">
+	/// Type name that DummyTypeName returns, or null to fall back to TypeName.
+	/// </param>
+	/// <param name="defaultValue">Default value of the property, or null for none.</param>
+	/// <param name="description">Description of the property.</param>
+	/// <param name="dir">Direction of the argument that the property stands for.</param>
+	/// <param name="editor">Type name of the editor, or null for none.</param>
+	/// <param name="typeConverter">Type name of the type converter, or null for none.</param>
+	public PropertySpec
+		(string name, string type, string dummyType, object defaultValue, string description, Direction dir,
+		string editor, string typeConverter)
 	{
 		m_name = name;
 		m_type = type;
@@ -47,6 +70,8 @@
 		m_defaultValue = defaultValue;
 		m_attributes = null;
 		m_direction = dir;
+		m_editor = editor;
+		m_typeConverter = typeConverter;
 	}
 
 	public Attribute[] Attributes
@@ -160,13 +185,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Filled in by the second and third constructors. A spec built with the first keeps the
+	/// enum's default value until this is assigned.
+	/// </summary>
 	public Direction Direction
 	{
 		get
 		{
-			// Only the second constructor sets this; specs built with the first keep the enum's
-			// default value.
 			return m_direction;
+		}
+
+		set
+		{
+			m_direction = value;
 		}
 	}
 
